The cook rules only describe this moment: a slot is cooking or done, a dish is urgent or not, a barrel is ready or not. The host cannot learn from them when any of that will change, so an idle cook has to keep asking or risk coming back too late. The rules should also say how many seconds remain until a slot, a dish that can burn, a fire under food or a barrel next needs a hand, and which of several such needs comes first, with the soonest to spoil winning a tie. Every answer given today must stay the same.

The rules here answer questions about the present. Collect says whether a slot can be cleared, Urgent says whether a dish has been on the fire too long, and Ferment says whether a barrel is empty, fermenting or ready. Each of the timed ones already receives what it takes to look ahead: Urgent gets the time on the fire and the cook time, Ferment gets the elapsed time and the duration. They compare those numbers and return a state, and the distance to the next change is thrown away.

That leaves the host with one way to find the right moment, which is to ask again and again. CookJob already calls Urgent and Ferment with live station values, so the inputs are at hand on its side. If it wanted a return time it would have to repeat the arithmetic itself, including which slots count and what the share means. Those decisions belong beside the rules they must agree with, so I want the seconds to come from this class.

I consider widening the existing answers, for instance letting Ferment return a state together with a time, but that breaks callers that use the state directly. Separate waits next to each rule are safer: nobody who asks today's questions sees a difference, and each wait can be checked against its neighbour. I use double for all of them because the barrel's elapsed time is already a double, and a public constant Never, positive infinity, for a station that will not call by itself. Infinity sorts after every real wait, which a marker such as minus one would not.

For a slot, SlotWait leans on Collect: whatever can come off, done or burnt, waits zero seconds. A dish still cooking waits for the rest of its cook time, held at zero if the time has already run past it. An empty slot gives Never, since time alone changes nothing there, and so does a cooking slot whose cook time is not positive, because no moment can be worked out for it. Urgent treats such a cook time as unanswerable in the same way.

Urgency needs its own wait, since a finished dish may sit for a while before it is in danger. The conditions for it are the ones Urgent checks now: the station can overcook, the cook time is positive, and the dish is done or cooking. I move them into a private CanSpoil so that Urgent and UrgentWait cannot drift apart. Urgent keeps its comparison time >= share * cookTime exactly, and UrgentWait subtracts the time from the same float product, so the wait should reach zero where Urgent turns true. Widening share to double first would spoil that: 1.6f times 25 lands a hair above 40 in double, while the float product rounds to 40.

CookJob passes its own share to Urgent, worked out from the cooking skill. UrgentWait therefore takes the same optional share with the same default, and the host has to hand the same value to both. Otherwise a skilled cook gets a deadline that does not match the moment its dish is called urgent. The signature mirrors Urgent to make that easy.

Fuel is the less obvious case. FuelToAdd works out how much to put in for a dish, but nothing says when the fire gives out. I take fuel times seconds per fuel item, with the same floors FuelToAdd uses: fuel not below zero and seconds not below one. A fire only matters while food is on it, so FuelWait takes what the slowest dish still needs and gives Never when that is zero, when the station takes no fuel, or when the fire lasts at least as long as the dish. Without that last condition a cook would be called to a fire that is doing its job. The host must pass zero for a station with nothing on it, not the Never of an empty slot, and the comment says to use zero there.

For a barrel the wait is the duration less the elapsed time, never below zero, and Never when the content is zero. There is one edge to know about. Ferment asks for elapsed > duration, strictly, so at exactly the duration the wait is zero while the state is still Fermenting. I leave the strict comparison alone, since changing it would alter an existing answer, and a host that looks again a moment later finds the barrel ready.

Choosing between the waits needs more than a minimum. Several stations can call at once, all at zero, and then the dish about to burn should win over a barrel that can stand. So each call is a small CookCall with the wait and the seconds until the food spoils, the second defaulting to Never. Next picks the smallest wait, then the soonest to spoil, then the earlier place in the list. It returns that place, not the call, because the host probably keeps its stations in a parallel list and needs to know which one to walk to. Minus one means that nothing calls.

Take a dish that can burn, 10 seconds into a cook time of 25, over a fire with 2.5 fuel at 5 seconds each, beside a barrel 2000 seconds into 2400. Today Urgent gives false and Ferment gives Fermenting, and that is all the host learns. With the waits, the dish is due in 15 seconds and urgent in 30 under the default share, the fire dies in 12.5, and the barrel is ready in 400. Put in that order, Next gives 1, the fire, which goes out before the dish is finished.

A second case shows the tie. A ready barrel stands first in the list and a finished dish, 30 seconds on the fire with the same cook time, stands second. Both wait zero seconds. The barrel never spoils and the dish turns urgent in 10, so Next gives 1 and the cook saves the dish. A burnt dish also waits zero but has no deadline left, so it rightly comes after one that can still be saved.

Tests should pin Urgent at 39.9 and at 40 seconds for a cook time of 25, with UrgentWait above zero at the first and zero at the second. They should also cover an empty slot, a burnt one, a station that cannot overcook, a fire that lasts exactly as long as the dish, a barrel exactly at its duration, and Next on a null list, an empty list, a list where every wait is Never, and equal calls where the first must win. The host still has to be taught to use the waits, and until it is, cooks behave as they do now.

@@ -4,11 +4,15 @@
 namespace MELVINEX.Village.Core
 {
     /// What a cook should do, carried with no game types in it. The host
-    /// turns each answer into inventory moves and station statuses.
+    /// turns each answer into inventory moves and station statuses. The waits
+    /// tell it how many seconds are left until a station next needs a hand.
     public static class CookRules
     {
         /// How many cook times a dish that can burn may sit before it is urgent.
         public const float UrgentShare = 1.6f;
+
+        /// The wait of a station that will not need a hand by itself.
+        public const double Never = double.PositiveInfinity;
 
         /// What a cooking slot holds. Status 2 is burnt, 1 is done.
         public static CookSlot Slot(string item, int status)
@@ -21,12 +25,29 @@
         /// </summary>
         public static bool Collect(CookSlot s) => s == CookSlot.Done || s == CookSlot.Burnt;
 
+        /// Seconds until a slot wants a hand: none for a dish that can come off,
+        /// the rest of the cook time for one on the fire, never for an empty slot.
+        public static double SlotWait(CookSlot s, float time, float cookTime)
+            => Collect(s) ? 0d
+             : s == CookSlot.Cooking && cookTime > 0f ? Math.Max(0f, cookTime - time)
+             : Never;
+
         /// A dish that can burn and has been on the fire share times its cook time.
         public static bool Urgent(CookSlot s, float time, float cookTime,
                                   bool canOvercook, float share = UrgentShare)
+            => CanSpoil(s, cookTime, canOvercook) && time >= share * cookTime;
+
+        /// Seconds until that dish is urgent. Never for one that cannot burn, or
+        /// that is burnt already.
+        public static double UrgentWait(CookSlot s, float time, float cookTime,
+                                        bool canOvercook, float share = UrgentShare)
+            => CanSpoil(s, cookTime, canOvercook)
+                ? Math.Max(0f, share * cookTime - time) : Never;
+
+        /// Only a dish on the fire, done or not, can still burn.
+        private static bool CanSpoil(CookSlot s, float cookTime, bool canOvercook)
             => canOvercook && cookTime > 0f
-               && (s == CookSlot.Done || s == CookSlot.Cooking)
-               && time >= share * cookTime;
+               && (s == CookSlot.Done || s == CookSlot.Cooking);
 
         /// How many to put on the grill this trip: what is wanted, what the
         /// free slots can take, and enough of the raw food to make it.
@@ -70,6 +91,16 @@
                                    - Math.Max(0f, fuel)),
                  (int)Math.Floor(maxFuel - Math.Max(0f, fuel))));
 
+        /// Seconds until a fire goes out under its food. cookLeft is what the
+        /// slowest dish on it still needs, zero when nothing is on. A fire that
+        /// outlasts the dish does not need the cook.
+        public static double FuelWait(float fuel, int maxFuel, double cookLeft, int secPerFuel)
+        {
+            if (maxFuel <= 0 || cookLeft <= 0d) return Never;
+            var burn = (double)Math.Max(0f, fuel) * Math.Max(1, secPerFuel);
+            return burn < cookLeft ? burn : Never;
+        }
+
         /// Where a dish's ingredients can come from.
         public static CookSource Source(int carried, int inChests, bool stepPossible)
             => carried > 0 ? CookSource.Carried
@@ -81,6 +112,11 @@
         public static FermentState Ferment(int content, double elapsed, float duration)
             => content == 0 ? FermentState.Empty
              : elapsed > duration ? FermentState.Ready : FermentState.Fermenting;
+
+        /// Seconds until a barrel reaches its duration; it is ready just after.
+        /// An empty barrel waits for bases, not for time.
+        public static double FermentWait(int content, double elapsed, float duration)
+            => content == 0 ? Never : Math.Max(0d, duration - elapsed);
 
         /// Barrels that can be filled this trip — never more than the empty
         /// ones, and never more bases than the village has.
@@ -105,9 +141,41 @@
             }
             return null;
         }
+
+        /// Which call to answer first: the one that comes soonest, of those that
+        /// come together the one that spoils soonest, then the first in the list.
+        /// The answer is its place in the list, or -1 when nothing calls.
+        public static int Next(IList<CookCall> calls)
+        {
+            var best = -1;
+            if (calls == null) return best;
+            for (var i = 0; i < calls.Count; i++)
+            {
+                var c = calls[i];
+                if (c.Wait >= Never) continue;
+                if (best < 0 || c.Wait < calls[best].Wait
+                    || (c.Wait == calls[best].Wait && c.Spoils < calls[best].Spoils))
+                    best = i;
+            }
+            return best;
+        }
     }
 
     public enum CookSlot { Empty, Cooking, Done, Burnt }
     public enum CookSource { Carried, Fetch, MakeStep, Missing }
     public enum FermentState { Empty, Fermenting, Ready }
+
+    /// One call on a cook: the seconds until it comes, and the seconds until
+    /// the food there spoils.
+    public struct CookCall
+    {
+        public readonly double Wait;
+        public readonly double Spoils;
+
+        public CookCall(double wait, double spoils = CookRules.Never)
+        {
+            Wait = wait;
+            Spoils = spoils;
+        }
+    }
 }
